The background corners are placed for the screen size in force at startup and only move again when the camera-size event arrives. If the player resizes the window, rotates the device or unfolds it without that event firing, the corners stay at the old edges, leaving gaps or sliding out of view. Scenes should be able to opt in, from the Inspector, to having the corners follow the screen size during play, using the camera they were last fitted to. It must be off by default, and the lamp must not shift again.

Adapt derives the half-width of the view from camera.orthographicSize and the current Screen.width and Screen.height, so its result is only good for the screen size at the moment it runs. According to the class comment it runs once in Awake against the main camera and again when "CAMERA_ADAPTOR_SIZE_CHANGED" delivers a camera. Nothing in this class notices that the screen itself has changed. Whoever raises that event may do so on a resize, but the name speaks of the camera's size, and a camera can keep the same orthographicSize while the window gets wider or narrower. I still have to check the sender, but this component should not have to depend on it.

Numbers make the gap plain. With orthographicSize 5 on 1920x1080, h is 5*1920/1080, about 8.89, so the left corners start from x = -8.89 before their offsets. If the window becomes 1440x1080 and no event comes, the view's half-width is about 6.67, and those corners sit roughly 2.22 units outside it. Going the other way, to 2400x1080, the half-width is about 11.11 and the corners fall short of the edge by about the same 2.22 units. Today both states last until the next event.

With the new option ticked, the first LateUpdate after the resize sees that 1440 differs from the stored 1920 and calls Adapt with the remembered camera. Adapt then computes h as about 6.67 and works from that. It also stores 1440 and 1080, so the following frame finds nothing to do. With the option unticked, LateUpdate returns at its first check and the corners stay where they are now, at positions worked out from 8.89.

I compare pixel width and height rather than the aspect ratio. Going from 1920x1080 to 1280x720 triggers a pass that is not strictly needed, since h is still about 8.89, but it happens once per resize and costs little. Comparing integers avoids choosing a tolerance for a float ratio. It also catches a resize that keeps the shape while something else has altered orthographicSize in the meantime, because Adapt reads that value afresh.

The camera matters as much as the size. The event handler accepts any Camera, so the latest one used need not be Camera.main. Looking up the main camera on a resize could quietly move the corners to a different view from the one the event last asked for. Remembering the camera inside Adapt covers the Awake call, the event and any direct caller with the same lines. If no camera has been supplied yet, or the remembered one has been destroyed, Unity's null comparison makes LateUpdate leave the corners alone.

I put the check in LateUpdate rather than Update so that a component which reacts to a resize in its own Update gets to go first. If it changes the camera and raises the event in that frame, Adapt has already recorded the new size and no second pass follows. If it reacts later, the event simply runs Adapt again with the newer orthographicSize. Raising "CAMERA_ADAPTOR_SIZE_CHANGED" from here would be the wrong tool, because other listeners would probably take it as news about the camera when only the screen has changed.

Two details deserve care. A minimised desktop window may report a zero width or height, and h divides by Screen.height, so LateUpdate waits until both are positive and picks up the difference once the window returns. And Adapt stores the camera and size straight after its null guard, before any placement. If a corner reference were unassigned and the placement threw, the size would already be recorded, so the failure would not repeat on every frame.

The lamp needs no new code. Its shift lives in Awake, outside Adapt, so extra passes do not move it. The comment there only speaks of camera-size events, though, and that reason now has to cover screen-size changes as well, so I widen it. The class comment lists when Adapt runs and needs the same correction. The option is a public field defaulting to false, in line with the other Inspector fields, so scenes saved without it keep their present behaviour, and Adapt's signature stays as its callers know it.

A play-mode test should fit the corners at one size, change the resolution, and check that they stay put with the option off and move to the new edges with it on. It should also pass a second camera through Adapt and confirm that a later resize uses that one, check that the lamp's localPosition is the same before and after, and tick the option after a resize to see the corners catch up on the next frame, since the recorded size is kept whether or not the option is on.

@@ -2,8 +2,10 @@
  * Pins four background corner objects to the edges of an orthographic camera's view, then nudges
  * each one by an offset blended according to the screen's aspect ratio. Adapt runs once in Awake
  * against the main camera. It runs again whenever the "CAMERA_ADAPTOR_SIZE_CHANGED" event delivers
- * a camera, and OnDestroy removes that handler. The corners hold their own per-device offsets;
- * this class only supplies the 0..1 blend factor and picks which set of offsets to blend toward.
+ * a camera, and OnDestroy removes that handler. With followScreenSize ticked it also runs when the
+ * screen's pixel size changes, reusing the camera of the latest Adapt. The corners hold their own
+ * per-device offsets; this class only supplies the 0..1 blend factor and picks which set of offsets
+ * to blend toward.
  */
 using QuabeRex;
 using UnityEngine;
@@ -23,6 +25,20 @@
     public LevelBgCorner rightTop;
     public Transform lampeTrans;
 
+    /// <summary>
+    /// When ticked, the corners are pinned again whenever the screen's pixel size changes during
+    /// play (window resize, rotation, unfolding). Off by default, so existing scenes keep moving
+    /// the corners only in Awake and on the camera event.
+    /// </summary>
+    [Tooltip("Pin the corners again when the screen size changes during play.")]
+    public bool followScreenSize = false;
+
+    // What the latest Adapt worked from. LateUpdate compares the current screen with the size and
+    // reuses the camera, which need not be Camera.main.
+    private Camera adaptedCamera;
+    private int adaptedScreenWidth;
+    private int adaptedScreenHeight;
+
 	void Awake () {
         if (Camera.main != null)
         {
@@ -31,13 +47,34 @@
 
         EventManager.RegisterEvent<Camera>("CAMERA_ADAPTOR_SIZE_CHANGED", Adapt);
 
-        // The lamp shift is applied once here, not in Adapt, so later camera-size events do not
-        // move it again.
+        // The lamp shift is applied once here, not in Adapt, so later camera-size events and
+        // screen-size changes do not move it again.
         if (IphoneXAdapterManager.isIphoneX && null != lampeTrans)
         {
             lampeTrans.localPosition += new Vector3(0.9f, 0, 0);
         }
 	}
+
+    // Runs after every Update, so a component that answers a resize there by raising the camera
+    // event has already refreshed the recorded size, and the corners are not pinned twice.
+    void LateUpdate()
+    {
+        if (!followScreenSize || adaptedCamera == null)
+            return;
+
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // A minimised window may report an empty screen; wait for a usable size, since Adapt
+        // divides by the height.
+        if (width <= 0 || height <= 0)
+            return;
+
+        if (width != adaptedScreenWidth || height != adaptedScreenHeight)
+        {
+            Adapt(adaptedCamera);
+        }
+    }
 
     void OnDestroy()
     {
@@ -47,6 +84,11 @@
     public void  Adapt(Camera camera){
         if (camera == null)
             return;
+
+        // Recorded before any corner is touched, so a failure below is not retried every frame.
+        adaptedCamera = camera;
+        adaptedScreenWidth = Screen.width;
+        adaptedScreenHeight = Screen.height;
 
         float v = camera.orthographicSize;
         // Half-width of the view, derived from half-height and aspect; e.g. orthographicSize 5 on
